An AlphaControl loses its visibility when it changes parents. Set to not visible and then placed in an alpha parent, it counts as visible; moved out of an alpha parent, its window stays hidden. The visibility set through Visible should survive moves both ways.

Visibility lives in two places: the real window's base.Visible and the private visible flag, which starts as true. The setter writes only one of them, the flag under an alpha parent and base.Visible otherwise. OnParentChanged recomputes parentIsAlpha and calls Hide() for an alpha parent, but carries nothing across in either direction. So a value set before entering an alpha parent never reaches the flag, and the Hide() made for that parent's sake is never undone on the way out. ImageButton and StatusBar, among others, derive from this class, so they probably inherit both faults.

Take a button with no parent and Visible set to false. Under the present lines base.Visible becomes false and the flag stays true, so once it is inside an alpha parent it counts as visible and is probably painted. With the new lines the flag is already false on entry and it stays hidden. In the other direction, a control with the flag true goes from an alpha parent to a plain panel: today base.Visible is still false after the Hide(), so it vanishes; now base.Visible is set back to true. If the flag was turned false inside the alpha parent, the window stays hidden.

I record the value in the setter rather than reading base.Visible on entry, because Control.Visible can report false merely because an ancestor is hidden, which would turn a temporary state into a permanent one. The restore has to go through base.Visible, and only when the previous parent was alpha, so moves between plain parents touch nothing. A move from one alpha parent straight to another just hides the window again. Losing the parent altogether also counts as leaving, so a later move to a plain panel finds the window state already right.

One limit remains: the inherited Show() and Hide(), or Visible set through a Control reference, bypass the flag. A control given Visible = false and then Show() under a plain parent would now enter an alpha parent hidden, where today it counts as visible; callers mixing the two should use Visible. Tests should pin hiding before entry, leaving with the flag true and with it false, and a round trip from alpha to no parent and back. Disposing a control inside an alpha parent probably passes through this path with a null parent too, so that is worth checking.

@@ -75,7 +75,12 @@
                     this.visible = value;
                 }
                 else
+                {
+                    // Also recorded in the flag, so the setting still holds if the control is
+                    // moved into an alpha parent later.
+                    this.visible = value;
                     base.Visible = value;
+                }
             }
         }
         private bool visible = true;
@@ -136,11 +141,15 @@
         protected override void OnParentChanged(System.EventArgs e)
         {
             base.OnParentChanged(e);
-            // Hide() hides the real window while the private visible flag stays true, so the
-            // control shows only as the parent paints it.
+            bool parentWasAlpha = this.parentIsAlpha;
             this.parentIsAlpha = this.Parent != null && this.Parent is IAlphaControl;
+            // Hide() hides the real window and leaves the private visible flag as it was, so the
+            // control shows only as the parent paints it. On leaving an alpha parent the real
+            // window takes its visibility back from the flag.
             if (parentIsAlpha)
                 this.Hide();
+            else if (parentWasAlpha)
+                base.Visible = this.visible;
         }
 
         #endregion
